Deleting PW documents is all or nothing: UsunPW removes every PW document in the warehouse, so the only way to clear out one stale period is to wipe all of them. Callers should be able to limit the deletion to documents issued on or after a day, on or before a day, or both. Both ends should be inclusive and any time of day ignored. A reversed range should be refused rather than silently deleting nothing. When a range matches no documents, the log should say so. Calls without dates must behave exactly as today.

Today UsunPW selects dok_Id and dok_NrPelny from dok__Dokument. The only filters are that dok_Typ is the PW type and dok_MagId equals idMag. It then loads, deletes and closes each document in turn, logging success or failure per number. Nothing narrows the selection beyond the warehouse. Every call removes every PW there, which is far too blunt when only documents from a given stretch of days need to go.

I want two optional parameters, odDaty and doDaty, both DateTime? defaulting to null. Existing calls such as UsunPW(idMag) keep compiling and keep selecting exactly what they select now. When a bound is given, the query gets one more condition on dok_DataWyst. I am not adding a separate method because the loop, error handling and logging are identical. A second copy of the deletion loop would only drift.

For the comparison I follow the pattern ZnajdzDuplikatFs already uses in this file. The date is formatted with ToString("yyyy-MM-dd") and compared as text with >= and <=. In that custom format the dashes are literal, so the text does not depend on the current culture's date separator. The result is always a pure number-and-dash string, so concatenating it is as safe as the integer type and warehouse values already concatenated there. Because only the day is formatted, a time part in the argument is ignored and both ends are inclusive. The existing FS lookup matches a single day with an equal lower and upper bound, which means dok_DataWyst is probably stored without a time of day. That is what makes an inclusive <= on the upper day correct. I still want that checked against real data. Each bound is optional on its own, so "everything up to the end of last year" needs no artificial lower date.

Take idMag = 1, odDaty = 2024-03-01 14:30 and doDaty = 2024-03-31. The present code cannot express this at all; it deletes every PW in warehouse 1. With the new parameters the query ends with "and dok_MagId = 1 and dok_DataWyst >= '2024-03-01' and dok_DataWyst <= '2024-03-31')". The afternoon time on the first bound has no effect. With only doDaty = 2023-12-31, only the "<= '2023-12-31'" condition is appended.

A reversed range, such as odDaty = 2024-04-01 with doDaty = 2024-03-01, would simply match no rows. The caller would take that for an empty warehouse. So I compare the two .Date values before opening the recordset and throw an ArgumentException. Nothing is queried or deleted in that case. Equal days are allowed and mean a single day.

With a filter, an empty result becomes an ordinary outcome, and finishing silently leaves the user unsure whether the range was applied. I count the rows the loop visits. The counter is incremented at the top of the loop body, before any try, so failed deletions still count as found. If the count is zero and at least one bound was given, I report an Informacja message through Worker that names the range. A small private static helper formats " (zakres dat: od … do …)" from whichever bounds are present. Without dates the method stays silent on an empty warehouse, as it is today, so existing behaviour and log output do not change for current callers.

The doc comment has to stop claiming the method deletes every PW document unconditionally. I rewrite it to describe the optional bounds. The comment next to the new SQL conditions says why they are inclusive and day-based, pointing at ZnajdzDuplikatFs for the shared convention.

A test should pin down the following. A call without dates produces the same SQL as before. Each bound alone adds exactly one condition. A time part in either argument leaves the formatted day unchanged. Equal bounds are accepted, and odDaty later than doDaty throws before any query runs. It should also check that an empty filtered result logs one information message containing the range, while an unfiltered empty result logs nothing.

@@ -122,21 +122,35 @@
 
 
         /// <summary>
-        /// Deletes every PW document in the warehouse one at a time. A failure on one document is
+        /// Deletes PW documents in the warehouse one at a time. Without dates every PW document is
+        /// deleted; odDaty and doDaty limit the deletion to documents issued on or after and on or
+        /// before those days, and either bound may be given alone. A failure on one document is
         /// logged and the loop continues with the next.
         /// </summary>
-        public void UsunPW(int idMag)
-        {
+        public void UsunPW(int idMag, DateTime? odDaty = null, DateTime? doDaty = null)
+        {
+            // An inverted range would match nothing and look like an empty warehouse, so it is
+            // rejected before anything is queried.
+            if (odDaty.HasValue && doDaty.HasValue && odDaty.Value.Date > doDaty.Value.Date)
+                throw new ArgumentException("Data początkowa zakresu usuwania PW jest późniejsza niż data końcowa.");
             ADODB.Recordset RS = new ADODB.RecordsetClass();
             string sql = "SELECT dok_Id, dok_NrPelny FROM dok__Dokument WHERE (";
             sql += "  dok_Typ = " + TypyDokumentow_HandloMag.PW.Typ_GT.ToString();
             sql += " and dok_MagId = " + idMag.ToString();
+            // Bounds are compared as yyyy-MM-dd text, as in ZnajdzDuplikatFs, so only the day of
+            // each argument counts and both ends are inclusive.
+            if (odDaty.HasValue)
+                sql += " and dok_DataWyst >= '" + odDaty.Value.ToString("yyyy-MM-dd") + "'";
+            if (doDaty.HasValue)
+                sql += " and dok_DataWyst <= '" + doDaty.Value.ToString("yyyy-MM-dd") + "'";
             sql += ")";
             RS.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
             RS.Open(sql, SubConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
             SuDokument sd = null;
+            int liczbaZnalezionych = 0;
             while (!RS.EOF)
             {
+                liczbaZnalezionych++;
                 int dok_id = (int)RS.Fields["dok_Id"].Value;
                 string dok_NrPelny = RS.Fields["dok_NrPelny"].Value.ToString();
                 try
@@ -162,6 +176,23 @@
                 RS.MoveNext();
             }
             RS.Close();
+            // With a date range an empty result is an ordinary outcome, so it is reported instead
+            // of finishing silently; without a range the behaviour stays as it was.
+            if (liczbaZnalezionych == 0 && (odDaty.HasValue || doDaty.HasValue))
+                Worker?.ReportProgress(-1, new WiadomoscLoga("Brak dokumentów PW do usunięcia" + OpisZakresuDat(odDaty, doDaty), ERodzajInfo.Informacja));
+        }
+
+        /// <summary>
+        /// Describes the optional day range for log messages, or returns an empty text when no
+        /// bound is given.
+        /// </summary>
+        private static string OpisZakresuDat(DateTime? odDaty, DateTime? doDaty)
+        {
+            if (!odDaty.HasValue && !doDaty.HasValue) return "";
+            string opis = " (zakres dat:";
+            if (odDaty.HasValue) opis += " od " + odDaty.Value.ToString("yyyy-MM-dd");
+            if (doDaty.HasValue) opis += " do " + doDaty.Value.ToString("yyyy-MM-dd");
+            return opis + ")";
         }
 
 
